Sorting a bill of materials by size puts items in the wrong order, because sizes are compared as text: 10" comes before 2", and 3/4" lands after 1". Since tags are handed out in the sorted order, the tag numbers follow the same odd sequence. By-size sorting should follow the actual dimensions, including fractions, mixed numbers, decimals and sizes with several dimensions such as 2x4 and 2x10. Items without a size should still come first, and sizes that start with text should stay grouped after the purely numeric ones. Tag numbers in size-sorted lists will change accordingly.

The by-size branch of GetSorted is a plain OrderBy on p.Size, and the summary above the method admits the consequence: "10" comes before "2". Size is a string, so the default comparer looks at characters and never at the dimension they spell. For an option called BySize that is simply the wrong order, and it goes wrong as soon as a list mixes one-digit and two-digit sizes, or whole numbers and fractions.

The effect reaches further than the look of a list. The header comment says both SetTagNumbers overloads number items in enumeration order, so whatever GetSorted yields decides which item gets which tag. With 10" ahead of 2", the larger item takes the lower number, and someone reading the tags in sequence meets sizes that jump around. Correcting the order here is enough; the numbering only has to keep following it.

Take four items sized 10", 2", 3/4" and 1 1/2". Today everything starting with the character 1 goes first, so 1 1/2" and 10" both precede 2", and 3/4", the smallest of all, comes last. Reading the dimensions instead gives 0.75, 1.5, 2 and 10, so the order becomes 3/4", 1 1/2", 2", 10". Likewise 2x10 sorts before 2x4 at present, because 1 is below 4 as a character; as the number pairs 2, 10 and 2, 4 the smaller one comes first.

The cheapest fix would be to parse Size as one number and sort on that, but it fails on nearly every form I expect to meet: an inch mark, a fraction or a second dimension would all make the parse fail. Taking only the leading number is better but leaves 2x10 and 2x4 tied, and the tie would fall back to the text order that is the problem in the first place. So I want every number in the size, in the order written, compared one after another. When one size runs out first, the shorter goes first, so 2" precedes 2"x1".

A single pattern can recognise the numbers. It tries a fraction first, optionally preceded by a whole number and one space or hyphen, and otherwise takes an integer or a decimal with a point. Trying the fraction first matters: otherwise 1 1/2 would be read as the three numbers 1, 1 and 2. Parsing uses the invariant culture, so a point means the same thing on every machine. The digit class is limited to 0 to 9, because the regex shorthand for digits also accepts characters that double.Parse rejects.

Numbers alone are not a sufficient key. If only they counted, a size like W4x13 would slip between unrelated L shapes, and text without any digits would have no dimensions and jump to the front. So the first key is whatever text stands before the first number, trimmed. A purely numeric size has an empty prefix and precedes the named ones, DN 50 and DN 100 stay together and sort as 50 then 100, and a value with no number at all is its own prefix, so it sits among the text sizes.

Missing sizes need care, since the text comparer accepts null while a regex throws on it. Both helpers treat null as an empty string, which gives an empty prefix and no dimensions, and an empty list sorts before any list with a number in it. Missing sizes therefore still come first. The last key is the size text itself, which settles spellings of the same dimension such as 1/2" and 0.5" in a fixed way and puts null ahead of an empty string.

LINQ sorting stays deferred and stable with the extra keys, so items with identical size text keep their input order, as the summary promises. The keys are computed once per item for each sort rather than on every comparison, which is why I prefer key selectors to a string comparer that parses both sides each time. A zero denominator yields infinity or NaN in floating point, and double's CompareTo orders both without throwing.

Some ambiguity remains. 4-1/2 without inch marks is read as four and a half, not as 4 by 1/2; with the marks, 4"-1/2" gives two dimensions. A decimal comma splits into two numbers, and units are not converted, so 6" sorts after 1'-0". I accept these limits, because guessing at units or regional formats would need knowledge the string does not carry.

A test should pin the four-item example, the 2x4 and 2x10 pair, DN 50 before DN 100, null and empty sizes at the front, and digitless text after numeric sizes. It should also check that two items with the same size keep their input order. The summary sentence about text ordering becomes false, so it has to describe the new order, and the header deserves a line about it too.

@@ -4,19 +4,26 @@
  * in enumeration order, so any ordering from GetSorted sets which item gets which tag. When tags
  * are merged, each item is checked against the items already handled through IsDataEquivalentTo,
  * which compares type-specific fields with IsValueEquivalentTo. ConvertAlphaTagToNumber turns a
- * letter tag back into its number.
+ * letter tag back into its number. Sorting by size reads the numbers inside the size text, so
+ * 2" comes before 10".
  */
 using BradeLia.Common.Enumerations;
 using BradeLia.Logging;
 using BradeLia.OpenXML.Spreadsheets;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZalraVel.Data
 {
     internal static class TagNumberComputableExtensions
     {
+        // Matches one number in a size: a fraction with an optional whole part ("3/4", "1 1/2",
+        // "1-1/2"), or else an integer or decimal ("10", "2.5", ".5").
+        private static readonly Regex SizeNumberRegex = new Regex(@"(?:(?<whole>[0-9]+)[ -])?(?<num>[0-9]+)/(?<den>[0-9]+)|[0-9]*\.?[0-9]+");
+
         /// <summary>
         /// Hands out tags from startNumber upward and reports in endNumber the next unused number.
         /// For example, start 1 with items A, B, A2 where A2 matches A: without concatenate they
@@ -159,7 +166,8 @@
         /// <summary>
         /// Sorts only when sortBom is set and the option is alphabetical or by size; any other case
         /// returns the input in its original order. OrderBy is deferred and stable, so ties keep
-        /// input order, and Size is ordered as text, so "10" comes before "2".
+        /// input order. Size is ordered by the text before its first number, then by its numbers,
+        /// so "2" comes before "10" and "2x4" before "2x10". Missing sizes come first.
         /// </summary>
         internal static IEnumerable<ITagNumberComputable> GetSorted(this IEnumerable<ITagNumberComputable> materials, bool sortBom, BomSortingOptions sortOrder)
         {
@@ -170,9 +178,66 @@
             }
             else if (sortBom && sortOrder == BomSortingOptions.BySize)
             {
-                tagNumberComputables = materials.OrderBy(p => p.Size);
+                // The size text itself only decides between different spellings of equal
+                // dimensions, e.g. "1/2" and "0.5".
+                tagNumberComputables = materials.OrderBy(p => GetSizePrefix(p.Size))
+                                                .ThenBy(p => GetSizeDimensions(p.Size), new SizeDimensionComparer())
+                                                .ThenBy(p => p.Size);
             }
             return tagNumberComputables;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first number, e.g. "DN" for "DN 50" and an empty
+        /// string for "2x4". A size without any number is returned whole.
+        /// </summary>
+        private static string GetSizePrefix(string size)
+        {
+            var text = size ?? string.Empty;
+            var match = SizeNumberRegex.Match(text);
+            return (match.Success ? text.Substring(0, match.Index) : text).Trim();
+        }
+
+        /// <summary>
+        /// Returns every number in the size in written order, e.g. 1.5 and 10 for "1 1/2x10".
+        /// </summary>
+        private static List<double> GetSizeDimensions(string size)
+        {
+            var dimensions = new List<double>();
+            var match = SizeNumberRegex.Match(size ?? string.Empty);
+            while (match.Success)
+            {
+                if (match.Groups["den"].Success)
+                {
+                    var whole = match.Groups["whole"].Success ? double.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture) : 0;
+                    var numerator = double.Parse(match.Groups["num"].Value, CultureInfo.InvariantCulture);
+                    var denominator = double.Parse(match.Groups["den"].Value, CultureInfo.InvariantCulture);
+                    dimensions.Add(whole + numerator / denominator);
+                }
+                else
+                {
+                    dimensions.Add(double.Parse(match.Value, CultureInfo.InvariantCulture));
+                }
+                match = match.NextMatch();
+            }
+            return dimensions;
+        }
+
+        private sealed class SizeDimensionComparer : IComparer<List<double>>
+        {
+            public int Compare(List<double> x, List<double> y)
+            {
+                for (var i = 0; i < Math.Min(x.Count, y.Count); i++)
+                {
+                    var result = x[i].CompareTo(y[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // With equal leading dimensions the size with fewer of them comes first.
+                return x.Count.CompareTo(y.Count);
+            }
         }
 
         /// <summary>
